Uploading an image builds the whole multipart body inline, in the middle of the code that reads the file and sends the request. The boundary line and Content-Disposition text are spelled out twice, once for the form fields and once for the file part. Any fix to the part layout has to be made in both places, and it is hard to check the body on its own. I want the body layout to live in one place that can be tested by itself, with the request sent byte for byte as it is today.

Today UploadImage does three jobs in one method. It reads the image from disk, returning null and logging when that fails. It then builds the multipart body. Finally it copies the caller's headers, adds a Referer and hands everything to PostHelper.Post. The middle job takes the most lines. It is a StringBuilder loop over the fields, one long append for the file part, and a MemoryStream that joins the UTF-8 head, the raw image bytes and the closing boundary.

The duplication sits in that middle section. The field loop and the file part each write "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" by hand. After that they only differ in what follows the name. A field goes on with "\r\n\r\n" and its value and "\r\n". The file part goes on with a filename attribute, a Content-Type line and the blank line. Any change to how a part opens has to be made in two string expressions that look alike but are not identical. Because the layout is buried inside a method that also touches the file system and the network, it cannot be checked without a real file and a live request.

I plan to pull the layout into a private static method, BuildMultipartBody. It takes the boundary, the fields, the file field name, the file name, the content type and the data, and returns the finished byte array. Inside it, a small PartHeader method writes the part opening once: the boundary line and the Content-Disposition line ending in "\r\n". The caller passes the disposition attributes, either name="key" or name="field"; filename="name". Each caller then adds whatever comes next. For a field that is the blank line, the value and a line break. For the file it is the Content-Type line and the blank line.

I considered a helper that takes an optional filename and content type and leaves out the matching lines when they are null. That would change bytes in one case. Today a null contentType still produces a "Content-Type: " line with nothing after it, and a null-driven helper would drop that line. Passing the disposition text through keeps the file part's Content-Type line unconditional, exactly as now. The split between the shared opening and the part-specific rest also stays easy to follow.

The boundary stays in UploadImage, not in the helper. The same value has to appear in the content type string given to PostHelper.Post, so it must be known on both sides. Passing it in also makes the helper deterministic, which is what a test needs. Path.GetFileName(image.LocalImage) is worked out in UploadImage and passed as fileName. That way the helper knows nothing about HouseImage or the file system.

The MemoryStream moves into the helper and is now wrapped in a using block. ToArray is called inside that block, so the returned array is the same. The join order of head, data and closing bytes is kept exactly. The closing piece still begins with "\r\n", so the line break after the file data is still written as part of the closing boundary.

Here is a worked example. Take fields {"a": "1"}, boundary "----x", fileField "f", image path ending in p.jpg, contentType "image/jpeg". Today the head is "------x\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n------x\r\nContent-Disposition: form-data; name=\"f\"; filename=\"p.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n". The image bytes follow, then "\r\n------x--\r\n". With the new code, PartHeader gives "------x\r\nContent-Disposition: form-data; name=\"a\"\r\n". The field adds "\r\n1\r\n". PartHeader for the file gives the line with filename="p.jpg" and "\r\n", and the Content-Type line with its blank line follows. Joined, the head is the same string, and the data and closing are unchanged, so the request body is identical.

With no fields at all, the loop writes nothing in either version. The body opens straight with the file part's boundary line, then comes the data and the closing boundary. A field whose value holds a line break is written as given in both versions, without escaping. This is a pure restructure, and I am deliberately not adding escaping here.

The contract callers see stays the same. UploadImage keeps its name, signature and protected access. It still returns null when ReadAllBytes throws an IOException. The header dictionary is still copied before Referer is set, so the caller's dictionary is untouched. The content type string and the call to PostHelper.Post do not change. The site subclasses that call UploadImage need no change.

The doc comment on UploadImage currently describes the body order. That description moves to BuildMultipartBody, where the order is now decided. UploadImage's comment keeps the points that stay true there: the headers are copied, so the caller gets no Referer, and the result is the site's answer or null when the file can't be read or the request fails. It also points to the helper for the layout. PartHeader gets a short comment saying that it writes only the opening two lines and that the caller adds the rest, so nobody adds the blank line twice.

A test can now call BuildMultipartBody directly, through reflection, with a fixed boundary and a small byte array, and compare the result to the exact bytes in the example above. It should cover an empty field dictionary, several fields in dictionary order, and data that contains a "\r\n" sequence, to show the data is copied raw. It should also check a file name with non-ASCII characters, to pin down that the head is still UTF-8 encoded.

Nothing else in the class changes. Post, LoginCallback, the PostHouse chain, the Results list and GetContextUrl keep their behaviour. The refactor only affects how one request body is put together, and the bytes it produces do not change.

@@ -103,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Body order: one part per field, then the file part named fileField with the file's own
-		/// name, then the closing boundary. The caller's headers are copied, so its dictionary gets
+		/// Sends the image file with fields as one multipart form; BuildMultipartBody lays out the
+		/// body, using the file's own name. The caller's headers are copied, so its dictionary gets
 		/// no Referer. Returns the site's answer, or null when the file can't be read or the
 		/// request fails.
 		/// </summary>
@@ -121,20 +121,44 @@
 				return null;
 			}
 			string boundary = "----" + DateTime.Now.Ticks.ToString("x");
+			byte[] body = BuildMultipartBody(boundary, fields, fileField, Path.GetFileName(image.LocalImage), contentType, data);
+			Dictionary<string, string> allHeaders = new Dictionary<string, string>(headers);
+			allHeaders["Referer"] = referer;
+			return PostHelper.Post(url, body, "multipart/form-data; boundary=" + boundary, allHeaders);
+		}
+
+		/// <summary>
+		/// Body order: one part per field, then the file part named fileField with fileName and
+		/// contentType, then the closing boundary. Every part's content ends with a line break
+		/// before the next boundary line; the head is UTF-8, the file data is copied as is.
+		/// </summary>
+		private static byte[] BuildMultipartBody(string boundary, Dictionary<string, string> fields, string fileField, string fileName, string contentType, byte[] data)
+		{
 			StringBuilder head = new StringBuilder();
 			foreach (KeyValuePair<string, string> field in fields)
 			{
-				head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+				head.Append(PartHeader(boundary, "name=\"" + field.Key + "\""));
+				head.Append("\r\n" + field.Value + "\r\n");
 			}
-			head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(image.LocalImage) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
-			MemoryStream body = new MemoryStream();
-			foreach (byte[] part in new byte[][] { Encoding.UTF8.GetBytes(head.ToString()), data, Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n") })
+			head.Append(PartHeader(boundary, "name=\"" + fileField + "\"; filename=\"" + fileName + "\""));
+			head.Append("Content-Type: " + contentType + "\r\n\r\n");
+			using (MemoryStream body = new MemoryStream())
 			{
-				body.Write(part, 0, part.Length);
+				foreach (byte[] part in new byte[][] { Encoding.UTF8.GetBytes(head.ToString()), data, Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n") })
+				{
+					body.Write(part, 0, part.Length);
+				}
+				return body.ToArray();
 			}
-			Dictionary<string, string> allHeaders = new Dictionary<string, string>(headers);
-			allHeaders["Referer"] = referer;
-			return PostHelper.Post(url, body.ToArray(), "multipart/form-data; boundary=" + boundary, allHeaders);
+		}
+
+		/// <summary>
+		/// The boundary line and Content-Disposition line that open one part. The caller adds any
+		/// further header lines and the blank line before the content.
+		/// </summary>
+		private static string PartHeader(string boundary, string disposition)
+		{
+			return "--" + boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n";
 		}
 
 		/// <summary>
